Several questions that the instance DAO answers about one managed server can only be asked with a connection in hand: its time zone key, its databases, its schedules, its targets, and whether a schedule is attached to a job. Code that holds only an instance id must fetch the connection first and decide for itself what an unknown id means. Let callers ask these five questions by instance id, under the names they already know. An id without a connection should fail with a clear argument error naming that id. Existing implementations and connection-based calls must keep working unchanged.

The five members concerned, GetTimeZoneKey, GetDbList, GetSchedules, GetTarget and IsScheduleAttchedToJob, all take an InstanceConnection as their first argument. None of them accepts an id. That suits code which has already loaded the connection, but it is awkward for code that starts from an instance id, which is how the rest of the program tends to refer to a managed server.

The step from id to connection already exists on the same interface as GetInstanceConnectionById. The collector's scheduler, for example, calls it with an instanceId and passes the result straight on. So nothing is missing in the data access itself. What is missing is the small join between the two calls, and without it each caller has to write that join again.

The join has one part that is easy to forget, which is an id with no connection behind it. I expect GetInstanceConnectionById to return null in that case, though it may throw instead, and that still has to be checked in the implementation. If it does return null, a caller that nests the two calls hands null to a remote read, and the failure probably surfaces somewhere in the connection code with no mention of the id that caused it.

The obvious way to offer this is five more members on IInstanceDAO. I decide against it. InstanceDAO implements the interface, there is a stub beside it, and the collector tests return their own SqlCollectingInstanceDAO as an IInstanceDAO. Any new abstract member would force every implementation to repeat the same two-step body, and would break the build until it did.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence here that the project targets one. Extension methods on IInstanceDAO give callers the same spelling, compile with old and new compilers alike, and leave the contract for implementers exactly as it is. They also work when the variable is typed as the concrete class, because it converts to the interface.

I keep the existing names rather than inventing a suffix. The overloads differ in their first argument, an int instead of an InstanceConnection, so the call reads naturally and the compiler can tell them apart. Instance members are considered before extension methods, so a call like the service's instanceDao.GetDbList(instanceConnection) still binds to the interface member. Even a literal null still goes to the connection version, since an int parameter cannot take it.

Take instance id 7, with a stored connection. Today instanceDao.GetDbList(7) does not compile, because an int is not an InstanceConnection. The caller has to write instanceDao.GetDbList(instanceDao.GetInstanceConnectionById(7)). With the new method, GetDbList(7) performs exactly those two calls in that order and returns whatever list the connection-based member returns, with no copying or filtering.

Now take id 99, and suppose the lookup returns null. The nested form written today passes null into GetDbList. The new form stops before any remote call and throws an ArgumentException whose message begins with "No connection was found for instance id 99." and whose parameter name is instanceId. If the lookup throws on its own account, that exception passes through untouched, which seems right to me because it probably says more than I could.

All five methods go through one private helper, ConnectionOf, so the lookup and the error text exist once. I do not try to validate the id by range. Whether 0 or a negative number can be a real id is for the store to decide, and the lookup answers that question for every value in the same way.

IsScheduleAttchedToJob is the one with additional arguments. The job name and the remote schedule id are handed over as given, in the same order, and I keep the odd spelling of the name because it is the name callers already use. Both of those arguments are strings, so swapping them by accident would compile without complaint, and that makes it the forwarding most worth testing.

There is a cost to be honest about. Each call by id performs its own connection lookup, so asking for the schedules and then the targets of one instance looks the connection up twice. I do not want to remember connections between calls, since a stored connection can presumably be changed while the program runs. Code that asks many things in a row can keep loading the connection once and use the existing members, which remain the primary form.

People will look for these methods on the interface, so each of the five members gets a remark pointing to its counterpart by id. For GetTarget this exposes a small obstacle: its returns comment contains IList<ITarget> as raw text, which is not well-formed XML, so the documentation for that member probably never comes out and the new remark would be lost with it. The method actually returns a list of ServerTarget, so I reword that line to say so in plain words.

The new class sits in the same namespace as the interface. Code that can already name IInstanceDAO through a using for that namespace therefore sees the methods with no further import. The only library types the new code needs are ArgumentException and string, for string.Format, both from System, and IList from System.Collections.Generic, so the file's imports should not have to change. The class is public because the interface is, and the types in its signatures already appear in that public interface.

For tests, a fake IInstanceDAO that records its calls is enough. I would pin down that each of the five methods asks for the connection of the given id once and passes that same object on, that the result comes back as it was returned, and that the job name and schedule id arrive in their proper positions. A further case should make the lookup return null and check for the ArgumentException, the id in its message, and that no remote member was reached. The existing fakes should compile without any change, which is itself a useful check on the compatibility promise.

@@ -59,6 +59,9 @@
         /// <summary>
         /// The time zone key of the instance, read from it with the connection's credentials.
         /// </summary>
+        /// <remarks>
+        /// To ask by instance id, see <see cref="InstanceDAOExtensions.GetTimeZoneKey(IInstanceDAO, int)"/>.
+        /// </remarks>
         string GetTimeZoneKey(InstanceConnection connection);
 
         /// <summary>
@@ -216,6 +219,9 @@
         /// </summary>
         /// <param name="instanceConnection">instance connection</param>
         /// <returns>database list</returns>
+        /// <remarks>
+        /// To ask by instance id, see <see cref="InstanceDAOExtensions.GetDbList(IInstanceDAO, int)"/>.
+        /// </remarks>
         IList<string> GetDbList(InstanceConnection instanceConnection);
 
         /// <summary>
@@ -258,6 +264,9 @@
         /// </summary>
         /// <param name="instanceConnection">Instance connection</param>
         /// <returns>Schedule list</returns>
+        /// <remarks>
+        /// To ask by instance id, see <see cref="InstanceDAOExtensions.GetSchedules(IInstanceDAO, int)"/>.
+        /// </remarks>
         IList<Schedule> GetSchedules(InstanceConnection instanceConnection);
 
         /// <summary>
@@ -278,7 +287,10 @@
         /// Get remote targets
         /// </summary>
         /// <param name="instanceConnection">instanceConnection</param>
-        /// <returns>IList<ITarget></returns>
+        /// <returns>Server target list</returns>
+        /// <remarks>
+        /// To ask by instance id, see <see cref="InstanceDAOExtensions.GetTarget(IInstanceDAO, int)"/>.
+        /// </remarks>
         IList<ServerTarget> GetTarget(InstanceConnection instanceConnection);
 
         /// <summary>
@@ -303,6 +315,9 @@
         /// <param name="jobName">job name</param>
         /// <param name="remoteScheduleId">schedule id</param>
         /// <returns>Is schedule attch to job.</returns>
+        /// <remarks>
+        /// To ask by instance id, see <see cref="InstanceDAOExtensions.IsScheduleAttchedToJob(IInstanceDAO, int, string, string)"/>.
+        /// </remarks>
         bool IsScheduleAttchedToJob(InstanceConnection instanceConnection, string jobName, string remoteScheduleId);
 
         /// <summary>
@@ -395,4 +410,85 @@
         InstanceMaintMode GetInstanceMaintModeTime(InstanceMaintMode maintmodeduration);
         #endregion
     }
+
+    /// <summary>
+    /// Questions to a managed instance that is known by its id. Each method looks up the connection
+    /// of the instance and hands it to the IInstanceDAO member of the same name.
+    /// </summary>
+    public static class InstanceDAOExtensions
+    {
+        /// <summary>
+        /// The time zone key of a managed instance.
+        /// </summary>
+        /// <param name="instanceDAO">IInstanceDAO</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <returns>time zone key</returns>
+        /// <exception cref="ArgumentException">No connection was found for the instance id.</exception>
+        public static string GetTimeZoneKey(this IInstanceDAO instanceDAO, int instanceId)
+        {
+            return instanceDAO.GetTimeZoneKey(ConnectionOf(instanceDAO, instanceId));
+        }
+
+        /// <summary>
+        /// Get the databases that belong to a managed instance.
+        /// </summary>
+        /// <param name="instanceDAO">IInstanceDAO</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <returns>database list</returns>
+        /// <exception cref="ArgumentException">No connection was found for the instance id.</exception>
+        public static IList<string> GetDbList(this IInstanceDAO instanceDAO, int instanceId)
+        {
+            return instanceDAO.GetDbList(ConnectionOf(instanceDAO, instanceId));
+        }
+
+        /// <summary>
+        /// Return the schedule list of a managed instance, read from the instance itself.
+        /// </summary>
+        /// <param name="instanceDAO">IInstanceDAO</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <returns>Schedule list</returns>
+        /// <exception cref="ArgumentException">No connection was found for the instance id.</exception>
+        public static IList<Schedule> GetSchedules(this IInstanceDAO instanceDAO, int instanceId)
+        {
+            return instanceDAO.GetSchedules(ConnectionOf(instanceDAO, instanceId));
+        }
+
+        /// <summary>
+        /// Get the remote targets of a managed instance.
+        /// </summary>
+        /// <param name="instanceDAO">IInstanceDAO</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <returns>Server target list</returns>
+        /// <exception cref="ArgumentException">No connection was found for the instance id.</exception>
+        public static IList<ServerTarget> GetTarget(this IInstanceDAO instanceDAO, int instanceId)
+        {
+            return instanceDAO.GetTarget(ConnectionOf(instanceDAO, instanceId));
+        }
+
+        /// <summary>
+        /// Return true if a schedule is attached to the job on a managed instance.
+        /// </summary>
+        /// <param name="instanceDAO">IInstanceDAO</param>
+        /// <param name="instanceId">Instance Id</param>
+        /// <param name="jobName">job name</param>
+        /// <param name="remoteScheduleId">schedule id</param>
+        /// <returns>True if the schedule is attached to the job.</returns>
+        /// <exception cref="ArgumentException">No connection was found for the instance id.</exception>
+        public static bool IsScheduleAttchedToJob(this IInstanceDAO instanceDAO, int instanceId, string jobName, string remoteScheduleId)
+        {
+            return instanceDAO.IsScheduleAttchedToJob(ConnectionOf(instanceDAO, instanceId), jobName, remoteScheduleId);
+        }
+
+        private static InstanceConnection ConnectionOf(IInstanceDAO instanceDAO, int instanceId)
+        {
+            InstanceConnection connection = instanceDAO.GetInstanceConnectionById(instanceId);
+            if (connection == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No connection was found for instance id {0}.", instanceId), "instanceId");
+            }
+
+            return connection;
+        }
+    }
 }
